Editing a scheduled tile page or a scheduled meeting toast should leave exactly one scheduled entry for that tag or meeting. Today the edit re-schedules the new content once for every match. If a tag or meeting ID was scheduled twice, for example after adding the same reminder again, the edit keeps both copies with the new content. The looping alarm toast then fires twice at the new time, and the tile queue holds two identical pages. An edit should replace what was scheduled with a single entry. Cases with no match, or with exactly one match, must behave as they do now.

Both edit methods, EdytujZaplanowaStroneKafelka and EditToast, work the same way. They fetch the scheduled notifications from the updater or notifier and walk the list. For every entry whose Id equals the tag, or the meeting ID as text, they call RemoveFromSchedule. Then, still inside the loop body, they call the matching add method: DodajPlanowanaStroneKafelkaAplikacji or DodajWyskakujacePowiadomienie. Each removal is therefore paired with its own re-add, so the number of scheduled entries after the edit equals the number before it.

Duplicates under one Id are possible. DodajPlanowanaStroneKafelkaAplikacji and DodajWyskakujacePowiadomienie never check the schedule before adding, and the removal methods are documented as removing "every" matching entry. Calling the add twice for the same meeting leaves two scheduled toasts with Id "7". Today an edit turns them into two identical toasts at the new time. Each one is a long-duration looping alarm, so the user gets the alarm twice for a single meeting. The tile case gives two identical pages with the same Id at the new delivery time. An edit means "this reminder is now X", and that should be one reminder.

The fix splits the loop into two parts. The loop keeps removing every match, exactly as the Usun methods do, and sets a local Boolean when it finds one. After the loop, the add method is called once, and only if something was found. This keeps the documented rule that an unmatched tag or ID schedules nothing. It also keeps the order for the common case of a single match: remove first, then add.

I considered a different approach: keep the loop and break after the first match. That would re-add once, but it would leave the other duplicates scheduled with the old content. The edit would then fire the stale reminder as well as the new one, which is worse than today. Another option is to make the add methods refuse an Id that already exists. That changes behaviour for every caller of the add methods, not only for edits, and it is outside what this problem needs.

Some cases need checking. With no match, the flag stays false, nothing is added, and nothing changes, as today. With one match, there is one removal and one add, as today. The add methods are async void, and their only await is in the error path, so scheduling still happens synchronously before the edit returns. For toasts, DodajWyskakujacePowiadomienie shows the toast immediately when DataUruchomienia is not in the future. Today, editing two duplicates to a past time shows the alarm twice at once; after the fix it shows once. The re-add still reports its own errors through its own dialog. The edit's catch of ArgumentException still wraps the fetch and the removals, and the add call now sits inside the same try, as it did before.

Two examples. Suppose two scheduled pages with Id "plan1" are due at Start, and EdytujZaplanowaStroneKafelka is called with "nowa treść" and Start.AddHours(1). Under the present lines, both pages are removed and DodajPlanowanaStroneKafelkaAplikacji runs twice, leaving two "nowa treść" pages at Start plus one hour. Under the new lines, both are removed and one page is scheduled. Now suppose a single scheduled toast with Id "7", and EditToast is called with Start.AddHours(1). Today, and after the change, it is removed once and added once.

The doc comments on both methods currently describe removing "each" page, or "it", and adding again. I am rewording them to say that all matches are removed and a single entry is scheduled. I am also adding a short comment at the call site so that nobody moves the add back into the loop.

A test should schedule the same tag twice with DodajPlanowanaStroneKafelkaAplikacji, then edit it. It should assert that exactly one scheduled entry with that Id remains and that it carries the new content and time. The same test is needed for toasts, scheduling meeting 7 twice and calling EditToast. The existing single-entry edit tests should still produce the same screen output.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// Edits by removing each scheduled page with this tag and scheduling it again with the new
-        /// content. When no page matches, nothing is scheduled. The re-add reports its own errors.
+        /// Edits by removing every scheduled page with this tag and then scheduling one page with the
+        /// new content, so duplicates under the same tag collapse into a single page. When no page
+        /// matches, nothing is scheduled. The re-add reports its own errors.
         /// </summary>
         public async void EdytujZaplanowaStroneKafelka(string tytul, string tresc, string tag, Boolean kolejkaStronKafelkaWlaczona, DateTime DataUruchomienia, DateTime DataWygasnieciaStronyKafelka)
         {            
@@ -184,15 +185,21 @@
             {
                 TileUpdater statusKafelka = TileUpdateManager.CreateTileUpdaterForApplication();
                 IReadOnlyList<ScheduledTileNotification> zaplanowaneKafelki = statusKafelka.GetScheduledTileNotifications();
+
+                Boolean znalezionoStrone = false;
 
                 for (int i = 0; i < zaplanowaneKafelki.Count; i++)
                 {
                     if (zaplanowaneKafelki[i].Id == tag)
                     {
                         statusKafelka.RemoveFromSchedule(zaplanowaneKafelki[i]);
-                        DodajPlanowanaStroneKafelkaAplikacji(tytul, tresc, tag, kolejkaStronKafelkaWlaczona, DataUruchomienia, DataWygasnieciaStronyKafelka);
+                        znalezionoStrone = true;
                     }
                 }
+
+                // Schedule the new content once, however many pages shared the tag.
+                if (znalezionoStrone)
+                    DodajPlanowanaStroneKafelkaAplikacji(tytul, tresc, tag, kolejkaStronKafelkaWlaczona, DataUruchomienia, DataWygasnieciaStronyKafelka);
             }
             catch (ArgumentException ex)
             {
@@ -352,8 +359,9 @@
         }
 
         /// <summary>
-        /// Only a toast still in the schedule is edited: it is removed and added again. A toast
-        /// already shown, or an ID with no scheduled toast, is left as it is.
+        /// Only a toast still in the schedule is edited: every scheduled toast for this meeting is
+        /// removed and a single one is added with the new content, so duplicates collapse into one.
+        /// A toast already shown, or an ID with no scheduled toast, is left as it is.
         /// </summary>
         public async void EditToast(int IdSpotkania, string tytul, string tresc, DateTime DataUruchomienia)
         {
@@ -364,15 +372,21 @@
                 // See if the toast already exists as a scheduled toast, and edit it
                 ToastNotifier notifier = ToastNotificationManager.CreateToastNotifier();
                 IReadOnlyList<ScheduledToastNotification> zaplanowanePopupy = notifier.GetScheduledToastNotifications();
+
+                Boolean znalezionoPowiadomienie = false;
 
                 for (int i = 0; i < zaplanowanePopupy.Count; i++)
                 {
                     if (zaplanowanePopupy[i].Id == IdSpotkania.ToString())
                     {
                         notifier.RemoveFromSchedule(zaplanowanePopupy[i]);
-                        DodajWyskakujacePowiadomienie(IdSpotkania, tytul, tresc, DataUruchomienia);
+                        znalezionoPowiadomienie = true;
                     }
                 }
+
+                // Add the edited toast once, however many scheduled toasts shared the ID.
+                if (znalezionoPowiadomienie)
+                    DodajWyskakujacePowiadomienie(IdSpotkania, tytul, tresc, DataUruchomienia);
 
             }
             catch (ArgumentException ex)
